The help screen gives no record of how it behaves on a device. It can exit through Back or through the next button on the last page, with or without raising handleRestart, and nothing notes which way it went. If no one is subscribed to handleRestart, nothing warns about it either. If the contact-us email cannot be started, the exception carries no context about what the screen was doing. A page index outside 1 to 4 is silently ignored. Add diagnostic logging to these paths so such problems can be traced from the device log, without changing how the screen behaves.

The screen has several ways out, and they behave differently depending on isFirstTime. In Screen_BackKeyPressed, the non-first-time branch sets e.Cancel and calls ExitScreen. The first-time branch raises handleRestart only when someone has subscribed, then exits either way. On the last page, nextButton_Released has the same shape: it raises handleRestart if it is non-null, and always calls ExitScreen. None of these branches leaves a trace. A first-time help screen whose restart listener was never attached therefore exits exactly like one whose listener ran. The menu screen opens the screen with true and subscribes h_handleRestart, and the settings screen opens it with false and subscribes nothing. Because the subscription is easy to lose, knowing which branch ran is the first thing I would want from a device log.

The contact-us path is the other blind spot. contactUs_Released builds an ActionSend intent and calls currentActivity.StartActivity(emailIntent) on PopStarGame.Activity. It has no handling at all. A device with no app that accepts the intent, or a missing activity, makes this throw. The exception then reaches whatever called the released handler, with nothing saying that it came from the support email.

showHelp switches on showIndex with cases 1 to 4 only. Its own comment says that any other value matches no case, so the controls keep the previous page. That is deliberate, and I keep it. But the index can be reached from outside: a test already reads showIndex by reflection. A stray value would otherwise leave a stale page on screen with no hint of why.

For output I use global::Android.Util.Log. The file already reaches into the Android namespaces with global:: qualification for Intent and Activity, so this needs no new using. Unlike System.Diagnostics.Debug, it still writes in release builds, where these problems would actually be seen. A single private const tag, "HelpScreen", keeps every message filterable. It matches the Name the constructor assigns, but I do not depend on that property. I considered a helper method that wraps the log calls, but the calls are one line each and the file's style is plain inline code, so a wrapper adds nothing.

Behaviour must not move. On the Back path I only add log calls inside the existing branches. I also add an else branch after the handleRestart check, which logs a warning and falls through to the same ExitScreen. The last-page next path gets the same treatment, but at Info level, because exiting with no listeners there is not necessarily wrong. For the email I wrap StartActivity in a try/catch that logs the exception and then uses a bare throw. That rethrows the original exception, so callers see exactly what they see today, stack trace included. Java exceptions such as ActivityNotFoundException derive from System.Exception in this binding, so one catch covers them. A null activity shows up as a NullReferenceException inside the same try, so it needs no separate check. I deliberately do not log the subject line, because it carries the device id.

In showHelp I add a default case that logs a warning with the bad value and then breaks, touching no control. The comment at the top of the method says that other values "match no case", which stops being literally true, so I reword it: they now fall through to a default case that only logs.

For example, on a first-time screen with no subscriber, pressing Back on page 2 exits with no output today. With the logging, it writes the warning "Back pressed in first-time mode but handleRestart has no listeners; exiting without restart." and then exits the same way. If showIndex is set to 5 by reflection and showHelp runs, nothing happens today. Afterwards the log reads "showHelp called with page 5, outside 1 to 4; screen left unchanged." The controls are still untouched.

A test should pin down that invariance. With showIndex forced to 0 or 5, showHelp must leave the visibility of every button and the text of every label unchanged and must not throw. The existing reflection access to showIndex makes this straightforward. The Back and next paths should still raise handleRestart exactly once when subscribed, and still exit when not. Log output itself is not worth asserting on.

@@ -30,6 +30,7 @@
         private Label version;
         private float dragX;
         private bool isFirstTime;
+        private const string LogTag = "HelpScreen";
 
         #region Initialization
 
@@ -226,6 +227,7 @@
             // finishing the last page, and leaves e.Cancel unset.
             if (!this.isFirstTime)
             {
+                global::Android.Util.Log.Info(LogTag, "Back pressed on page " + this.showIndex + "; exiting without restart.");
                 e.Cancel = true;
                 base.ExitScreen();
                 return;
@@ -233,7 +235,12 @@
 
             if (this.handleRestart != null)
             {
+                global::Android.Util.Log.Info(LogTag, "Back pressed in first-time mode on page " + this.showIndex + "; raising handleRestart.");
                 this.handleRestart(this, EventArgs.Empty);
+            }
+            else
+            {
+                global::Android.Util.Log.Warn(LogTag, "Back pressed in first-time mode but handleRestart has no listeners; exiting without restart.");
             }
             
             base.ExitScreen();
@@ -293,7 +300,16 @@
             global::Android.App.Activity currentActivity = PopStarGame.Activity;
             // Sending needs the running Android activity, because a game screen cannot start an
             // intent by itself.
-            currentActivity.StartActivity(emailIntent);
+            try
+            {
+                currentActivity.StartActivity(emailIntent);
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown, so the failure still surfaces to the caller as before.
+                global::Android.Util.Log.Error(LogTag, "Could not start the support email intent: " + ex);
+                throw;
+            }
         }
 
         public static string GetDeviceUniqueID()
@@ -303,8 +319,8 @@
 
         private void showHelp()
         {
-            // showIndex must stay within 1 to 4. Any other value matches no case, so the buttons
-            // and labels keep whatever the previous page left.
+            // showIndex must stay within 1 to 4. Any other value falls to the default case, which
+            // only logs a warning, so the buttons and labels keep whatever the previous page left.
             switch(showIndex)
             {
                 // menuButton and previousButton share (10, 641), so only one of them is shown at a
@@ -493,6 +509,9 @@
                     l6.Position = new Vector2(25, 490);
                     l6.Text = "";
                     break;
+                default:
+                    global::Android.Util.Log.Warn(LogTag, "showHelp called with page " + showIndex + ", outside 1 to 4; screen left unchanged.");
+                    break;
             }
         }
 
@@ -518,7 +537,12 @@
             {
                 if (this.handleRestart != null)
                 {
+                    global::Android.Util.Log.Info(LogTag, "Next pressed on the last page; raising handleRestart.");
                     this.handleRestart(this, EventArgs.Empty);
+                }
+                else
+                {
+                    global::Android.Util.Log.Info(LogTag, "Next pressed on the last page with no handleRestart listeners; exiting.");
                 }
                 base.ExitScreen();
             }
